When a column mapping of a detected relationship names a source column that cannot be matched to a pipeline column, the foreign-key mapping visitor quietly produces a clause around a null column reference, and the name is lost. Code that runs the visitor cannot say which mapping went wrong, so a misspelled or wrongly cased column is hard to trace. After visiting, it should be possible to ask the visitor which source column names did not resolve, as written in the mapping, each once and in the order met. The clauses themselves must stay as they are.

Both column mapping kinds end the same way today. The source column is looked up by name, the hit is carried to its pipeline column through Safe(GetPipelineColumn), and a non-null result becomes a LocalColumnReference. Anything else becomes new NullLocalColumnReference(), built with no arguments. The comment in Visit says this is deliberate: an unresolved name still yields a column clause rather than failing.

The tolerance is sensible, but it loses information. At the point where the null reference is created, expression.SourceColumnName is still at hand, and it is dropped. What comes back holds no trace of the name, so whoever holds the clause can at best see that something did not resolve. To say which column, they would have to repeat the lookup themselves, with the same choice between exact and case-insensitive matching.

I want the visitor to remember those names and expose them beside its normal results. A read-only property, UnresolvedSourceColumnNames, backed by a private list, is enough. The visitor already holds state in the form of its pipeline, and the constructor keeps its single parameter, so existing construction goes on working and code with no interest in the names can ignore them.

Throwing on an unresolved name would be the blunter route, but it contradicts the stated behaviour and would turn a partly usable relationship into no relationship. Putting the name inside the null reference would mean changing a type defined elsewhere, which other code probably creates for its own reasons. Collecting in the visitor keeps the matter where the name is known and leaves every returned expression alone.

The two GetColumnReference overloads have identical bodies apart from the lookup they call. If I recorded the name in each, the rule for what counts as unresolved would live in two copies. So each overload does only its own lookup and hands the name and the found column to a shared CreateColumnReference, which does the Safe step, the null test and the recording. The order of work for a mapping is unchanged: source lookup first, then pipeline column, then the reference.

Recording has to hang on the final null test and not on the source lookup alone. The existing condition is that pipelineColumn is null, and that is exactly when the caller gets a NullLocalColumnReference. Tying the list to the same branch gives a simple guarantee: a name is listed if and only if at least one mapping using it ended in a null reference, whichever step came up empty.

Take a source schema with a column CustomerId that has a matching pipeline column, and an exact mapping written customerid. Under the present lines the exact lookup finds nothing, pipelineColumn is null, and the result is a clause around a NullLocalColumnReference with nothing else to show for it. Under the new lines the clause is the same, and UnresolvedSourceColumnNames holds customerid, spelled as the mapping has it. If the mapping is the case-insensitive kind, customerid finds CustomerId, a LocalColumnReference comes back both before and after, and the list stays empty.

Repeats need a decision. If two mappings both name Regoin, reporting it twice tells the reader nothing new, so I check Contains before adding. That comparison on strings is ordinal, so Regoin and regoin are kept as separate entries. I think that is right: the value of the list is that it shows what was written, and an exact mapping treats the two spellings as different names anyway. A linear search is fine for the handful of columns a relationship maps.

One consequence deserves a sentence in the property's documentation. The same spelling can fail as an exact mapping and succeed as a case-insensitive one on the same visitor. The name is then listed, because one mapping did fail, even though another resolved. The list also covers everything the instance has visited, and since the property hands out the backing list as IReadOnlyList, it grows as more mappings are visited. Anyone wanting names per relationship should use a fresh visitor for each one. Whether the present calling code does so still has to be checked, but nothing it gets today depends on it.

Besides the code, the header comment and the remark in Visit should mention that the name is kept, since they are where a reader learns about the tolerant behaviour. The generic collection types need System.Collections.Generic, which I import explicitly alongside the other usings. Literal and parameter mappings do no column lookup, so they never contribute a name.

Tests should pin down an empty list on a new visitor and after a mapping that resolves, and one entry with the mapping's own spelling after a failed exact mapping, with the clause still wrapping a NullLocalColumnReference. The same goes for a failed case-insensitive mapping. Two different missing names should come out in visiting order, the same missing name visited twice should appear once, and customerid visited as both kinds against CustomerId should leave a single entry while the case-insensitive visit still returns a real reference.

@@ -3,9 +3,12 @@
  * for one pipeline. Column mappings look the name up in the pipeline loader's source schema,
  * either exactly or ignoring case. They then take the pipeline schema column indexed by that
  * source column's Id. Literal and parameter mappings carry their value or name across unchanged.
+ * Names of column mappings that lead to no pipeline column are collected, so that the caller can
+ * tell which mappings ended in a null column reference.
  */
 namespace ObmeDor.Core.Relational.Profiling
 {
+    using System.Collections.Generic;
     using ObmeDor.Core.DomainModel;
     using ObmeDor.Core.DomainModel.Parameters;
     using ObmeDor.Core.DomainModel.Pipelines;
@@ -20,6 +23,19 @@
         /// </summary>
         private readonly IPipeline _pipeline;
 
+        /// <summary>
+        /// Backing list of <see cref="UnresolvedSourceColumnNames"/>.
+        /// </summary>
+        private readonly List<string> _unresolvedSourceColumnNames = new List<string>();
+
+        /// <summary>
+        /// The source column names, spelled as in their mappings, for which a visit ended in a
+        /// <see cref="NullLocalColumnReference"/>. Each spelling is listed once, in the order first
+        /// met, over all visits made with this instance. A name is listed even if another mapping
+        /// with the same spelling was resolved, for example by ignoring case.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedSourceColumnNames => _unresolvedSourceColumnNames;
+
         public CreateDetectedRelationshipForeignKeyMappingVisitor(IPipeline pipeline)
         {
             _pipeline = pipeline;
@@ -28,7 +44,8 @@
         public IFlexibleRelationshipForeignKeyClauseExpression Visit(ColumnSourceRelationshipMappingExpression expression)
         {
             // A name that cannot be resolved still yields a column clause, wrapping a
-            // NullLocalColumnReference rather than failing.
+            // NullLocalColumnReference rather than failing. The name is then listed in
+            // UnresolvedSourceColumnNames.
             return new FlexibleRelationshipForeignKeyColumnClauseExpression(GetColumnReference(expression));
         }
 
@@ -51,15 +68,8 @@
 
         private ILocalColumnReference GetColumnReference(CaseInsensitiveColumnSourceRelationshipMappingExpression expression)
         {
-            // The found source column is mapped to its pipeline column through Safe. Whenever the
-            // outcome is null, a NullLocalColumnReference is returned instead.
-            var pipelineColumn = GetSourceColumnCaseInsensitive(expression.SourceColumnName).Safe(GetPipelineColumn);
-            if (pipelineColumn is not null)
-            {
-                return new LocalColumnReference(pipelineColumn);
-            }
-
-            return new NullLocalColumnReference();
+            var sourceColumn = GetSourceColumnCaseInsensitive(expression.SourceColumnName);
+            return CreateColumnReference(expression.SourceColumnName, sourceColumn);
         }
 
         private IColumn? GetSourceColumnCaseInsensitive(string sourceColumnName)
@@ -73,10 +83,24 @@
         {
             // Same steps as the case-insensitive overload, but the name is resolved through
             // GetColumnByName, without ignoring case.
-            var pipelineColumn = GetSourceColumn(expression.SourceColumnName).Safe(GetPipelineColumn);
+            var sourceColumn = GetSourceColumn(expression.SourceColumnName);
+            return CreateColumnReference(expression.SourceColumnName, sourceColumn);
+        }
+
+        private ILocalColumnReference CreateColumnReference(string sourceColumnName, IColumn? sourceColumn)
+        {
+            // The found source column is mapped to its pipeline column through Safe. Whenever the
+            // outcome is null, the name is recorded and a NullLocalColumnReference is returned
+            // instead.
+            var pipelineColumn = sourceColumn.Safe(GetPipelineColumn);
             if (pipelineColumn is not null)
             {
                 return new LocalColumnReference(pipelineColumn);
+            }
+
+            if (!_unresolvedSourceColumnNames.Contains(sourceColumnName))
+            {
+                _unresolvedSourceColumnNames.Add(sourceColumnName);
             }
 
             return new NullLocalColumnReference();
